Building the cable carrier schedule and the carrier port connections repeats work for every carrier: the type is resolved twice, the running total is fetched over and over, and a trunk's length is measured even when nothing uses it. On large models this cost grows with every carrier and tie. Make both cheaper, with rows, totals, ordering and connections exactly as they are today.

In Grid, each carrier goes through CableCarriers.TypeOf twice: once as the sort key in OrderBy, and once more at the top of the loop to fill ty. The running total is worse. The statement that updates totals[k] calls GetValueOrDefault(k) six times, once as the base of the with expression and once for each of the five fields, and then writes the entry. That is seven hash lookups on a freshly built string key for one carrier, when one read and one write are enough.

Connections has a different kind of waste. For each tied end it reads the trunk's points and measures their length before it asks CableCarriers.Inside whether the tie lies in the interior. When it does, the port name is "tee:" plus the carrier id and the length is thrown away. Ordinary branches are probably the common case, and a trunk with many of them is measured once per branch for nothing. Points probably parses the stored attribute on each call, which would make this more than a bit of arithmetic.

For the schedule I pair each carrier with its type name first, sort on that pair and deconstruct it in the loop. The one trap is the missing type: the sort key today is null in that case, while the cell text is an empty string, and null sorts ahead of an empty string. So I keep the null through the sort and apply the fallback only inside the loop. For the totals I read the tuple once into a local and store a new tuple built from it. A ref into the dictionary would save one more lookup, but it needs an extra import and is harder to read for little gain.

For the connections I ask about the interior first and measure only in the other branch. I considered remembering lengths per trunk, but ties outside the interior are probably few, so that would add state for a rare path. The comparison with len / 2 stays as it is, so a tie exactly at the midpoint that is not inside still goes to "end".

Results should be identical. Two "Tray 300" carriers, 4 m with 1 bend and 2.5 m with 2 bends, give 4 and 1 after the first and 6.5 and 3 after the second, under the present lines and the new ones alike; only the reads per carrier drop from six to one. On a 10 m trunk, a tie at station 10 that is not inside yields "end" both ways, and a tie that is inside yields the tee name, now without measuring the trunk. A test should pin the row order with an untyped carrier among typed ones, the summed total row for a shared key, and the port name for an interior tie and for one at each end.

@@ -26,9 +26,15 @@
         // Tuple fields are length, bends, tees, crosses and reducers, summed per key of type name
         // plus size label.
         var totals = new Dictionary<string, (double L, int B, int T, int C, int R)>();
-        foreach (var c in CableCarriers.All(m).OrderBy(c => CableCarriers.TypeOf(m, c)?.Name).ThenBy(c => c.Name))
+        // One type lookup per carrier serves both the sort and the row. A missing type stays null
+        // for the sort, which puts it first, and becomes "" only inside the loop.
+        var carriers = CableCarriers.All(m)
+            .Select(c => (Carrier: c, Type: CableCarriers.TypeOf(m, c)?.Name))
+            .OrderBy(x => x.Type)
+            .ThenBy(x => x.Carrier.Name);
+        foreach (var (c, type) in carriers)
         {
-            var spec = CableCarriers.SpecOf(m, c); var ty = CableCarriers.TypeOf(m, c)?.Name ?? "";
+            var spec = CableCarriers.SpecOf(m, c); var ty = type ?? "";
             var len = CableCarriers.Length(CableCarriers.Centreline(m, c));
             var f = CarrierBodies.FittingsOf(m, c); var fill = CableCarriers.FillOf(m, c);
             // The fill cell stays blank when the carrier holds no cables, and " !" marks an
@@ -36,7 +42,9 @@
             rows.Add(new[]{ c.Name, ty, spec.Kind.Label, spec.SizeLabel, Spatial.StoreyOf(m, c.Id)?.Name ?? "", iv(len), f.Bends.ToString(CultureInfo.InvariantCulture), f.Tees.ToString(CultureInfo.InvariantCulture), f.Crosses.ToString(CultureInfo.InvariantCulture), f.Reducers.ToString(CultureInfo.InvariantCulture), fill.Count > 0 ? iv(fill.Percent, "0.#") + (fill.Over ? " !" : "") : "" });
             // A key seen for the first time starts from the all-zero tuple. For example, two "Tray
             // 300" carriers of 4 m with 1 bend and 2.5 m with 2 bends total 6.5 m and 3 bends.
-            var k = ty + " " + spec.SizeLabel; totals[k] = totals.GetValueOrDefault(k) with { L = totals.GetValueOrDefault(k).L + len, B = totals.GetValueOrDefault(k).B + f.Bends, T = totals.GetValueOrDefault(k).T + f.Tees, C = totals.GetValueOrDefault(k).C + f.Crosses, R = totals.GetValueOrDefault(k).R + f.Reducers };
+            var k = ty + " " + spec.SizeLabel;
+            var sum = totals.GetValueOrDefault(k);
+            totals[k] = (sum.L + len, sum.B + f.Bends, sum.T + f.Tees, sum.C + f.Crosses, sum.R + f.Reducers);
         }
         // Trim removes the leading space that the key gets when a carrier has no type name.
         foreach (var (k, v) in totals.OrderBy(x => x.Key))
@@ -95,10 +103,18 @@
         {
             var tie = CableCarriers.EndOf(m, c, end); if (tie is null) continue;
             var trunk = m.Get(tie.CarrierId); if (trunk is null) continue;
-            var len = Pipes.Length(CableCarriers.Points(trunk));
-            // A tie outside the interior goes to the nearer end. For example, on a 10 m trunk,
-            // station 3 maps to "start" and station 10 maps to "end".
-            var p = CableCarriers.Inside(trunk, tie.Station) ? "tee:" + c.Id : tie.Station < len / 2 ? "start" : "end";
+            string p;
+            if (CableCarriers.Inside(trunk, tie.Station))
+            {
+                p = "tee:" + c.Id;
+            }
+            else
+            {
+                // A tie outside the interior goes to the nearer end, and only then is the trunk's
+                // length needed. For example, on a 10 m trunk, station 10 maps to "end".
+                var len = Pipes.Length(CableCarriers.Points(trunk));
+                p = tie.Station < len / 2 ? "start" : "end";
+            }
             yield return new IfcPortConnection(c.Id, end, trunk.Id, p);
         }
     }
